The interactor factory accepts only a fixed set of interface types, but nothing outside the chain of branches says which ones. A caller can find out only by asking for an interactor and catching the ArgumentException. That means building a throwaway wrapper, or passing an object just to provoke the error. Tests that want to cover every supported interface have to keep their own copy of the list. Callers need a cheap, exception-free way to ask whether a given interface Type is supported, and a way to list every supported type. The list must agree exactly with what creation accepts.

The factory is a single static method, CreateInteractor. It compares the requested Type against a long chain of typeof checks and, on a match, builds and initializes the matching interactor. The header comment says matching uses exact Type equality and that anything unmatched, null included, ends in an ArgumentException. The set of accepted interfaces is therefore real and fixed, but it lives only as branch conditions inside one method.

That leaves callers with no way to ask the question ahead of time. InteractorBase calls CreateInteractor(result, typeof(TResult), infrastructureService, this) to wrap return values. The test code calls it once per interface with a faked object, and separately checks that an unknown type throws. Each of those callers either knows the list by heart or learns it by provoking the exception. Using an exception as a capability query is awkward. It costs a throw, it mixes "unsupported type" with real failures, and once the Type test matches, the caller must have supplied an actualObject of the right kind or risk an InvalidCastException instead.

What I want is a read-only listing of the accepted types and a boolean query built on it. Both belong in this class, because it alone owns the mapping. The query must answer with the same exact equality the branches use. Otherwise it could say true for a type that CreateInteractor then rejects, or the reverse.

One tempting route is to replace the whole if/else chain with a dictionary from Type to a construction delegate, so that the keys become the list for free. I am not doing that here. Each branch calls a differently typed Initialize overload with its own cast, so every entry would need a lambda with a block body. The whole method would be rewritten, and any mistake in that rewrite changes which interactor a caller gets. The chain works, and its behaviour is what the callers rely on. A static list beside it is a much smaller step and leaves CreateInteractor's results, exceptions and message untouched.

The cost of that choice is duplication. The 45 typeof expressions appear once in the branches and once in the new list. I accept it, but I make the coupling explicit in three spots. The summary on the list says it must name exactly the branch types. The comment at the top of the method body says the two must be kept in step. The comment above the final throw says the throw is reached precisely when the query returns false. I also keep the list in the same order as the branches, so that a reader comparing the two can walk them side by side.

For storage I use a private static readonly ReadOnlyCollection<Type> built with Array.AsReadOnly over a Type array. Array.AsReadOnly lives in System, which the file already imports. ReadOnlyCollection needs System.Collections.ObjectModel, so that import joins the existing using. Exposing the collection itself through a getter-only SupportedInterfaces property is safe. No caller can add, remove or replace elements through it, and because the backing array is never handed out, it cannot be changed underneath. I write the property with a classic get accessor rather than an expression body, to stay within the plain style the file already uses.

IsInterfaceSupported(Type fdtInterface) returns fdtInterface != null && supportedInterfaces.Contains(fdtInterface). Contains uses the default equality comparer, which for Type is the same identity comparison the == checks in the chain perform. A class type that implements a listed interface, or an interface derived from one, gives false, just as it fails to match in CreateInteractor. The explicit null test is not strictly needed, since Contains(null) finds nothing in a list without nulls. It states the intent, and it mirrors the documented fact that a null fdtInterface falls through to the throw. The query creates nothing, casts nothing and throws nothing.

Two examples. Today IsInterfaceSupported does not exist. To learn whether typeof(Dtm.IReporting) is supported, a caller must call CreateInteractor with a suitable object, which returns a fresh ReportingInteractor it may not want. To learn that typeof(object) is not supported, the caller must catch the ArgumentException that CreateInteractor(new object(), typeof(object), null, null) raises. With the new members, IsInterfaceSupported(typeof(Dtm.IReporting)) returns true and IsInterfaceSupported(typeof(object)) returns false, with no wrapper and no exception. IsInterfaceSupported(null) returns false, which matches CreateInteractor(x, null, ...) throwing.

The file header and the class summary both say the class keeps no state. That becomes slightly inaccurate once a static field exists. The field is fixed at type initialization and never changes, so calls stay independent, but I reword both places so they mention the fixed, read-only list rather than claim there is no state at all. I also add a sentence to the CreateInteractor summary: fdtInterface has to be one of SupportedInterfaces, and IsInterfaceSupported can check that beforehand. A reader of the method then finds the new members without searching.

Nothing a caller does today changes. CreateInteractor keeps its signature, its branch order, its casts, its InvalidCastException for a wrongly typed actualObject, and its ArgumentException with the same resource message and the parameter name "fdtInterface". The existing calls from InteractorBase, the example program and the tests compile and behave exactly as before. The class stays internal, so the new members are visible only inside the assembly and to whatever the tests already reach through. Changing InteractorBase to consult the query before wrapping would be a separate decision in that class, and I leave it out.

The main risk is drift between the list and the chain, so tests should pin that down directly. For every Type in SupportedInterfaces, CreateInteractor with a matching fake must return a non-null interactor without throwing. That catches a type listed but missing a branch. The existing per-interface tests probably enumerate the interfaces themselves, so they can be switched to iterate SupportedInterfaces. Their hand-written list then stops being a third copy. It would also be worth asserting that the collection has no duplicates and that its count equals the number of branches.

The negative side needs pinning too. For the unknown type the tests already use, IsInterfaceSupported should be false, and CreateInteractor should keep throwing ArgumentException. IsInterfaceSupported(null) should be false. A concrete class that implements a listed interface should give false, documenting that exact equality is deliberate. A branch type left out of the list is hard to catch from outside. The best guard is a test that checks a small known sample, such as Dtm.IDtm3, Frame.ITrace and Dtm.Functions.IStaticFunction2, against the list. Together with the comments tying list and chain, that should make an omission visible in review.

Finally, the property returns the same collection instance on every call, so a caller that caches it sees no surprises, and no allocation happens per query beyond what Contains does, which is none. A linear scan over 45 Types is cheap enough. If the query ever becomes hot, a HashSet could sit behind it without changing its contract, but I see no reason to add that now.

@@ -4,30 +4,107 @@
  * builds the matching interactor class. It then calls Initialize on it with the object cast to
  * that interface, the shared infrastructure service and the parent interactor. Matching uses exact
  * Type equality, so only the listed interface types are accepted; any other Type, including null,
- * ends in an ArgumentException. No state is kept, so calls are independent of one another.
+ * ends in an ArgumentException. The only state is a fixed, read-only list of the accepted interface
+ * types, which can be queried without creating anything, so calls are independent of one another.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Fdt.InteractionManagement.Interactors
 {
     /// <summary>
     /// Declared without an access modifier, so it is internal to this assembly; being static, it
-    /// holds nothing between calls.
+    /// holds nothing between calls beyond the fixed list of accepted interface types.
     /// </summary>
     static class InteractorFactory
     {
         /// <summary>
+        /// Every interface Type that CreateInteractor accepts, in the order its branches test them.
+        /// The list must name exactly the types of those branches, so a type added to or removed
+        /// from the chain is added to or removed from this list as well.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Type> supportedInterfaces = Array.AsReadOnly(new Type[]
+        {
+            typeof(Frame.IAuditTrail),
+            typeof(Dtm.Channels.IChannels),
+            typeof(Dtm.IChildDtmEvents),
+            typeof(Dtm.Functions.ICommandFunction),
+            typeof(Communication.ICommunicationChannel),
+            typeof(Frame.ICommunicationChannelProxy),
+            typeof(Communication.ICommunication),
+            typeof(Dtm.IComparison),
+            typeof(Frame.Storage.IDataset),
+            typeof(Frame.Storage.IDataSubsetDictionary),
+            typeof(Frame.Storage.IDataSubset),
+            typeof(Dtm.AccessControl.IDeviceCustomConfiguration),
+            typeof(Dtm.DataAccess.IDeviceData),
+            typeof(Dtm.IDtm3),
+            typeof(Dtm.IDtmInfoBuilder2),
+            typeof(Dtm.IDtmInformation),
+            typeof(Dtm.IDtmMessaging),
+            typeof(Frame.IDtmProxy),
+            typeof(Frame.IDtmProxyRoleAccess),
+            typeof(Dtm.IDtmRoleAccess),
+            typeof(Dtm.IDtmUiManagement),
+            typeof(Dtm.IDtmUiMessaging),
+            typeof(Frame.IFrame),
+            typeof(Frame.Ui.IFrameUi),
+            typeof(Dtm.Functions.IFunction),
+            typeof(Dtm.IHardwareInformation),
+            typeof(Dtm.AccessControl.IInstanceCustomConfiguration),
+            typeof(Dtm.DataAccess.IInstanceData),
+            typeof(Dtm.Network.INetworkData),
+            typeof(Dtm.INetworkInfoValidation),
+            typeof(Dtm.IOnlineOperation),
+            typeof(Frame.IPhysicalTopology),
+            typeof(Dtm.Network.IPorts),
+            typeof(Dtm.IO.IProcessData),
+            typeof(Dtm.ProcessImage.IProcessImage),
+            typeof(Frame.IProcessImageValidation),
+            typeof(Frame.Ui.IProgressUi),
+            typeof(Dtm.IReporting),
+            typeof(Communication.IScanning),
+            typeof(Dtm.Functions.IStaticFunction2),
+            typeof(Dtm.Functions.IStaticFunctionInformation),
+            typeof(Communication.ISubscription),
+            typeof(Communication.ISubTopology),
+            typeof(Frame.ITopology),
+            typeof(Frame.ITrace)
+        });
+
+        /// <summary>
+        /// The interface Types for which CreateInteractor builds an interactor. The collection is
+        /// read-only and the same instance is returned to every caller.
+        /// </summary>
+        public static ReadOnlyCollection<Type> SupportedInterfaces
+        {
+            get { return supportedInterfaces; }
+        }
+
+        /// <summary>
+        /// Reports whether CreateInteractor accepts fdtInterface, using the same exact Type
+        /// equality as its branches: a class type, an interface derived from a listed one, or null
+        /// gives false. No interactor is created and nothing is thrown.
+        /// </summary>
+        public static bool IsInterfaceSupported(Type fdtInterface)
+        {
+            return fdtInterface != null && supportedInterfaces.Contains(fdtInterface);
+        }
+
+        /// <summary>
         /// actualObject must implement fdtInterface: each branch applies an explicit cast, which
         /// throws InvalidCastException for an object of another kind, while a null actualObject
         /// passes the cast and reaches Initialize as null. The infrastructureService and parent are
-        /// handed to the new interactor as given.
+        /// handed to the new interactor as given. fdtInterface must be one of SupportedInterfaces;
+        /// IsInterfaceSupported checks this beforehand without creating anything.
         /// </summary>
         public static InteractorBase CreateInteractor(object actualObject, Type fdtInterface, IInfrastructureService infrastructureService, InteractorBase parent)
         {
             // Type equality here is exact identity, so a class type, or an interface derived from
             // one listed here, does not match; the caller must pass the very interface Type.
             // Because all tested types differ, branch order does not change which interactor is
-            // built.
+            // built. The types tested here are exactly those in supportedInterfaces, in the same
+            // order; the chain and the list must be kept in step.
             if (fdtInterface == typeof(Frame.IAuditTrail))
             {
                 // A fresh interactor is created on every call, so two requests for the same object
@@ -346,9 +423,9 @@
                 return newInteractor;
             }
 
-            // Reached only when no branch matched, including for a null fdtInterface; the message
-            // comes from the resource class, and the parameter name matches the method's own
-            // parameter.
+            // Reached only when no branch matched, including for a null fdtInterface, which is
+            // exactly when IsInterfaceSupported returns false; the message comes from the resource
+            // class, and the parameter name matches the method's own parameter.
             throw new ArgumentException(InteractionManagerResource.ArgumentExceptionInteractorForRequestedInterfaceNotAvailable, "fdtInterface");
         }
     }
